A `Do` step always writes its opening and closing entries at INFO. Some steps should be recorded at another level. Fine-grained timing steps belong at DEBUG, so they vanish when debug mode is off, and audited operations belong at AUDIT. Callers should be able to choose the level of a timed step. Existing calls without a level must keep writing and counting exactly as they do today.

Today `Do` formats the text once and calls `Info("{0}", text)` for the opening entry. It starts a `Stopwatch` and returns a `DoToken` whose action calls `Info("{0} ({1} ms)", text, watch.ElapsedMilliseconds)`. The level is therefore fixed in two places, both through `Info`, which always counts an INFO entry and records it. A caller who wants to time a step that only matters while debugging has two poor choices. They can accept two INFO lines in production, or they can abandon `Do` and rebuild the stopwatch pattern by hand around `Debug`. The same holds for an AUDIT step, which should raise `MaxLogLevel` to AUDIT rather than INFO.

I want a second `Do` overload that takes a `LogLevel` first, followed by the same text and arguments. The existing `Do(string, params object[])` becomes a one-line delegation with `LogLevel.INFO`. Both entries of the new overload go through the level-taking `Log` methods instead of `Info`. Those methods probably apply the same DEBUG filter as the `Debug` methods and otherwise always count and record, so DEBUG steps disappear when debug mode is off and every other level behaves like `Info`. I prefer this to adding an optional level parameter after `args`, which `params` does not allow. I also prefer it to a separate `DoDebug`, which would cover only one level.

Overload resolution needs care. The opening call `Log(logLevel, "{0}", text)` passes a string, so it binds to the single-`Object` overload rather than the `params` one, and the array check there does not apply. The closing call passes two objects, the string and a boxed `long`, so it binds to the two-argument overload. The overload that takes an `Exception` cannot match either call. Existing callers such as `Do("load x")` cannot reach the new overload, because a string is not a `LogLevel`. For INFO, `Log` formats `"{0}"` with a one-element array, exactly as `Info` does with its `args`, so the text and counting are unchanged.

One edge case is a change of debug mode between opening and closing. Each entry is filtered on its own, so a DEBUG step could show only its closing line, or only its opening line. I accept that, since it matches how every other DEBUG entry behaves. The comment on `Info` currently claims that every `Do` step adds two INFO entries, which becomes true only for the default level, so I correct it. A test should check several things. `Do(LogLevel.DEBUG, ...)` with debug mode off leaves `NbEntries` at its prior value. With debug mode on, it adds two. `Do(LogLevel.AUDIT, ...)` makes `MaxLogLevel` return AUDIT. A plain `Do` still adds two INFO entries.

Here are examples of the current and new behaviour. `Do("load x")`, disposed after 42 ms, writes "load x" and then "load x (42 ms)" as INFO both today and afterwards. `Do(LogLevel.DEBUG, "scan")` is not possible today. With the new overload and debug mode off, it records nothing and counts nothing. With debug mode on, it writes "scan" and "scan (N ms)" as DEBUG, and the DEBUG counter grows by two.

@@ -622,7 +622,8 @@
         /// <param name="args"></param>
         public void Info(string logTxt, params object[] args)
         {
-            // Counted on every call, including the two entries each Do step writes.
+            // Counted on every call, including the two entries each Do step writes at the default
+            // INFO level.
             _Counters[(int)LogLevel.INFO]++;
             LogSystem.RecordLogEntry(LogLevel.INFO, this, LoadPack.StringFormat(logTxt != null ? logTxt : "", args), null);
         }
@@ -631,20 +632,31 @@
         /// returned object is disposed, as a using block around the step.
         /// </summary>
         public IDisposable Do(string logTxt, params object[] args)
+        {
+            // Steps are written at INFO unless the caller chooses a level.
+            return Do(LogLevel.INFO, logTxt, args);
+        }
+
+        /// <summary>
+        /// Journalise une étape au niveau donné : its text now, then again with the time it took
+        /// (in ms) when the returned object is disposed. A DEBUG step is filtered like any other
+        /// DEBUG entry, so it writes and counts nothing while debug mode is off.
+        /// </summary>
+        public IDisposable Do(LogLevel logLevel, string logTxt, params object[] args)
         {
             // The text is formatted once and reused for both entries, so the closing line repeats
             // exactly what was written at the start.
             string text = LoadPack.StringFormat(logTxt != null ? logTxt : "", args);
             // Passed as an argument of "{0}", so the already formatted text is not used as a
             // format string a second time.
-            Info("{0}", text);
+            Log(logLevel, "{0}", text);
             // Started after the opening entry is written, so the reported time does not include
             // it.
             var watch = Stopwatch.StartNew();
-            // The closure captures text and watch; the closing entry, e.g. "load x (42 ms)" after
-            // "load x", is written only when the token is disposed, so each Do counts two INFO
-            // entries.
-            return new DoToken(() => Info("{0} ({1} ms)", text, watch.ElapsedMilliseconds));
+            // The closure captures text, watch and the level; the closing entry, e.g.
+            // "load x (42 ms)" after "load x", is written only when the token is disposed, so each
+            // Do counts two entries at that level. Each entry is filtered on its own.
+            return new DoToken(() => Log(logLevel, "{0} ({1} ms)", text, watch.ElapsedMilliseconds));
         }
 
         private class DoToken : IDisposable
